A machine whose engines all draw icons in the same order has to register the same icon comparer factory once per engine index, and an index that is forgotten gets none. Let a machine give the multi-engine icon render object component one factory for every engine without its own, whatever the engine count. An engine's own factory must still win, and machines that don't use this must see no change.

Today the only way to give an engine a comparer factory here is SetIconComparerFactory, which stores one factory under one engineIdx. OnInitialize then passes that dictionary straight to CreateEngineObjects, next to a count taken from the reel config. Nothing relates the dictionary's keys to that count, so an engine whose index was never registered simply has no entry. Games 407 and 477 register indexes 0 to 4 with a factory built from the same comparer infos each time, and game 444 does so for 0 to 2. That repetition has to be kept in step with the engine count by hand.

I want a machine to state the common case once through SetSharedIconComparerFactory, with the per-index registrations acting as exceptions. The component resolves the two in OnInitialize, because that is where the engine count is read. Filling the dictionary inside the setter would be wrong: the setter would need the count at configuration time, when the reel config is probably not ready. It would also make the result depend on whether the shared or the per-engine call came first.

I considered passing the shared factory into CreateEngineObjects as another parameter. The animated icon component calls that method too, so I prefer to leave its signature alone and hand it a completed dictionary. The animated component therefore gains nothing from this, and a machine still registers its factories there by index. The resolved dictionary is a copy, so IconComparerFactories keeps holding only what the machines set, which matters to any subclass that reads it.

Take a reel config with five engines where a machine registers factory A for index 0 only. At present CreateEngineObjects receives a dictionary with the single entry 0 to A, and engines 1 to 4 have none. With a shared factory S also set, it receives 0 to A and 1, 2, 3 and 4 to S, in whichever order the two setters were called. Without a shared factory, ResolveIconComparerFactories returns IconComparerFactories itself, so the existing games pass exactly what they pass now. If there is no config component, the count is 1 and only index 0 can be filled from S.

One factory instance now serves several engines. That should be safe if each engine's object asks the factory for its own comparer, which is probably how CreateEngineObjects uses it, but a stateful factory would need checking. An entry registered beyond the engine count is copied along unchanged. Setting the shared factory after OnInitialize has no effect on the objects already created, just as a late SetIconComparerFactory call does not. Tests should pin down that an engine's own factory wins in both call orders, that every remaining index below the count gets the shared one, and that IconComparerFactories is not altered by initialization.

@@ -23,10 +23,35 @@
         public virtual void SetIconComparerFactory(int engineIdx, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory iconComparerFactory) =>
             IconComparerFactories[engineIdx] = iconComparerFactory;
 
+        /// <summary>The icon comparer factory of every engine that has none of its own, or null where the machine sets none.</summary>
+        protected global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory SharedIconComparerFactory { get; private set; }
+
+        /// <summary>Sets one factory for all the engines; one set for an engine's index goes before it, whichever is set first.</summary>
+        public virtual void SetSharedIconComparerFactory(global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory iconComparerFactory) =>
+            SharedIconComparerFactory = iconComparerFactory;
+
         protected override void OnInitialize()
         {
-            IconRenderObjects = CreateEngineObjects(_configComponent?.EnginesCount ?? 1, Game, Params, IconComparerFactories, GameEnvironment.RootScene, MultiEngineConstants.IconsHolderTemplate, "icons_holder");
+            var enginesCount = _configComponent?.EnginesCount ?? 1;
+            IconRenderObjects = CreateEngineObjects(enginesCount, Game, Params, ResolveIconComparerFactories(enginesCount), GameEnvironment.RootScene, MultiEngineConstants.IconsHolderTemplate, "icons_holder");
             GameEnvironment.IconRenderObject = IconRenderObjects[0];
+        }
+
+        /// <summary>The factories by engine index, with the shared one (if set) for each engine that has none of its own.</summary>
+        private IDictionary<int, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory> ResolveIconComparerFactories(int enginesCount)
+        {
+            if (SharedIconComparerFactory == null)
+                return IconComparerFactories;
+
+            // A copy, so that IconComparerFactories keeps only what the machines set.
+            var factories = new Dictionary<int, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory>(IconComparerFactories);
+            for (var index = 0; index < enginesCount; index++)
+            {
+                if (!factories.ContainsKey(index))
+                    factories[index] = SharedIconComparerFactory;
+            }
+
+            return factories;
         }
 
         /// <summary>Each engine's render object, placed at its slot_start_N and added to its holder (the plain ones where the scene has none).</summary>
